Several of our report tests can pass when the thing they check is broken. The quote test takes its expected fee, nett amount and advice cost from the same calculators as the report, so a zero on both sides goes unnoticed. The property and date tests expect only an empty answer, which a reader that finds nothing also gives. The amount used for the whole-part test reads the same whether the number is cut or rounded to even. Make these tests fail in such cases, and keep every existing check.

The quote test works out `investment` and `costs` with `CalcWrapper`, and the header says the report draws on the same calculators. That is a fair way to check that the report prints the right figure in the right place. It says nothing about whether the figure is sensible, because both sides share one source.

Take a calculator that returns zero for `UpfrontCommission`. The present assertion builds "Initial advice fee: 0.00 (3.00%)" and the report, fed by the same zero, probably prints exactly that, so the test passes. The advice cost has the same gap: a charge of 0 gives the expected text "0.00%". The nett line would also agree if nothing were deducted, reading "100 000.00" on both sides.

I want these figures checked once, before the report is created. The commission has to be above zero, the nett amount has to lie above zero and below the lump sum of 100 000, and the advice cost must not print as "0.00%". With a commission of 0 the first of these now fails with a message that names the fee, instead of the text comparison passing.

The alternative is to hard-code the expected amounts, such as 3 000.00 for a 3% fee on 100 000. I prefer not to, since tax on the fee or the rounding rules may enter the calculation, and this test is not the place to restate them. Bounds rule out the empty results without claiming more about the calculators than the quote itself tells me. That the nett figure stays below the lump sum follows from a fee being deducted, provided these arguments bring in no growth; that still has to be checked by running the test.

The commission and the advice text each serve twice now, in a check and in an expected line, so I hold them in locals. The explanation of why the charge is divided by 100 belongs with the division, so it moves up with it. The formatting calls are unchanged, and a charge of 0.5 still becomes 0.005 and prints as "0.50%". The nett assertion keeps its own rounding and stays as it is.

The property test has a different form of the same weakness. It passes a `Named` with no name and expects "". If `GetPropertyText` failed to find the property and answered with empty text, the result would be identical. A companion test with `Name` set to "Sample text" and the same arguments expects that text back, so an answer that is always empty no longer gets through.

The date test asks for `Client/DOB` holding "unknown" and for an absent `Client/IncomeStartDate`, and expects null from both. Those two nulls look alike, so nothing proves that the first path reaches its node. A reader that always gives null satisfies both. I add a document where both nodes hold dates and ask for them by the same two paths.

I choose 1970-05-23 and 2015-03-31 for it. The days are above 12, so day and month cannot be swapped unnoticed, and the two dates differ, so reading the wrong node shows as well. The ISO form is the usual one for XML and reads the same in the common cultures. I assume the helper accepts it, and that is worth confirming on the first run.

The number test is the subtlest case. Its name and comment promise the whole part, yet its only input is 1500.50. Cutting the decimals gives 1500, but rounding a half to the even neighbour, which is what `Convert.ToInt32` does, also gives 1500. The one value in use therefore cannot separate the promised behaviour from a very common wrong one.

I keep 1500.50, because it still catches rounding halves upwards, which would give 1501. Next to it I put 1501.50, where rounding to even gives 1502 and the whole part is 1501, and 1500.99, where any rounding to nearest gives 1501 and the whole part is 1500. One body with three inputs fits better than three copies, so the test becomes a theory under its present name. If the helper does round, these cases will fail, and that would be a true finding against the stated rule, not a reason to soften the inputs.

Two comments would become untrue. The header speaks of three small tests and of a property without a value, and the summary on `Named` says its `Name` is left null. Both need to describe the two uses. The header is also the right place to say why the calculated figures are checked first, since a later reader could take those checks for clutter.

Everything stays within the tests: the calls into `ReportUtils` and `CalcWrapper` are the ones already made here, and the xunit namespace in use already provides theories. No existing expectation is dropped or widened. What the result should pin down is simple: a zero fee, an undeducted nett amount, a reader that never finds anything and a rounded amount must each turn at least one test red.

@@ -2,8 +2,10 @@
  * Builds a quote through WorkItemFixture with one Max product, works out its charges, nett amount
  * and cost figures with CalcWrapper, then creates the report by type name, lets the container fill
  * its dependencies and checks the RTF against those figures. The expected figures come from the
- * same calculators the report uses, formatted as the report formats them. Three small tests cover
- * how ReportUtils reads an entity property without a value and XML date and number nodes.
+ * same calculators the report uses, formatted as the report formats them. A zero on both sides
+ * would match too, so the calculated figures are checked on their own first. Small tests cover how
+ * ReportUtils reads an entity property and an XML date node, each with and without a value, and
+ * XML number nodes with decimals.
  */
 using System;
 using System.Globalization;
@@ -42,6 +44,18 @@
                 var product = (InvestmentProduct)contract.Products[0];
                 var investment = CalcWrapper.CalcAgreementChargesAndNettInvestment(product.Agreements[0], null, 0);
                 var costs = CalcWrapper.CalcReductionInYield(workItem.PrimaryIntermediary, contract, product, 6, false, true).EACResults[0].EACExpenseList;
+                decimal upfrontCommission = (decimal)investment.UpfrontCommission;
+                // The expense list holds the advice charge as a percentage, and the "0.00%" format
+                // multiplies by 100, so it is divided first: 0.5 becomes 0.005 and prints as
+                // 0.50%.
+                string adviceCost = (costs[EACExpenseTypes.AdviceCharges] / 100).ToString("0.00%", Report);
+
+                // The report takes its figures from the same calculators, so a calculator that
+                // gives nothing would still agree with the report. These checks rule that out.
+                Assert.True(upfrontCommission > 0m, "The adviser fee gives no upfront commission.");
+                Assert.True(investment.InvestmentPlusGrowth > 0 && investment.InvestmentPlusGrowth < 100000,
+                    "The nett investment is not the lump sum less its charges.");
+                Assert.NotEqual("0.00%", adviceCost);
 
                 var report = (FrontOfficeReport)Activator.CreateInstance(Type.GetType("EvvaRex.SalesGear.Reporting.Max.InvReport, EvvaRex.SalesGear.Reporting.Max"),
                     workItem, contract, "en-ZA", workItem.PrimaryIntermediary.SalesOffice.Territory);
@@ -55,14 +69,11 @@
                 Assert.Contains("Name: Mr T Nkosi", rtf);
                 Assert.Contains("Gender: Male", rtf);
                 Assert.Contains("Once-off: 100 000.00", rtf);
-                Assert.Contains("Initial advice fee: " + ((decimal)investment.UpfrontCommission).ToString("N2", Report) + " (3.00%)", rtf);
+                Assert.Contains("Initial advice fee: " + upfrontCommission.ToString("N2", Report) + " (3.00%)", rtf);
                 // Rounded to two places to match the two decimals the report shows.
                 Assert.Contains("Nett investment: " + Math.Round(investment.InvestmentPlusGrowth, 2).ToString("N2", Report), rtf);
                 Assert.Contains(@"Balanced Fund\tab 100.00%\tab AMF 1.50%", rtf);
-                // The expense list holds the advice charge as a percentage, and the "0.00%" format
-                // multiplies by 100, so it is divided first: 0.5 becomes 0.005 and prints as
-                // 0.50%.
-                Assert.Contains(@"Advice\tab " + (costs[EACExpenseTypes.AdviceCharges] / 100).ToString("0.00%", Report), rtf);
+                Assert.Contains(@"Advice\tab " + adviceCost, rtf);
                 // A South African quote without a transfer or debit order leaves those sections out.
                 Assert.DoesNotContain("Transfer number:", rtf);
                 Assert.DoesNotContain("Reduction in yield:", rtf);
@@ -76,6 +87,14 @@
             Assert.Equal("", ReportUtils.GetPropertyText(new Named(), "Name", null));
         }
 
+        // The same property with a value gives that value, so the empty text above is not just a
+        // property that was never found.
+        [Fact]
+        public void EntityPropertyWithValueGivesItsText()
+        {
+            Assert.Equal("Sample text", ReportUtils.GetPropertyText(new Named { Name = "Sample text" }, "Name", null));
+        }
+
         // A quote's date node that is missing or holds no date gives no date.
         [Fact]
         public void MissingOrUnreadableXmlDateGivesNoDate()
@@ -87,17 +106,32 @@
             Assert.Null(ReportUtils.GetXMLDateValue(client, "Client/IncomeStartDate"));
         }
 
-        // A quote's amount with cents reads as its whole part.
+        // The same two paths give the dates when the nodes hold them.
         [Fact]
-        public void XmlNumberWithDecimalsReadsAsItsWholePart()
+        public void ReadableXmlDateGivesThatDate()
         {
-            var member = new XPathDocument(new StringReader("<Member><Threshold>1500.50</Threshold></Member>")).CreateNavigator();
-            Assert.Equal(1500, ReportUtils.GetXMLIntValue(member, "Member/Threshold"));
+            var client = new XPathDocument(new StringReader(
+                "<Client><DOB>1970-05-23</DOB><IncomeStartDate>2015-03-31</IncomeStartDate></Client>")).CreateNavigator();
+            // Both days are above 12, so a swapped day and month cannot pass.
+            Assert.Equal(new DateTime(1970, 5, 23), ReportUtils.GetXMLDateValue(client, "Client/DOB"));
+            Assert.Equal(new DateTime(2015, 3, 31), ReportUtils.GetXMLDateValue(client, "Client/IncomeStartDate"));
+        }
+
+        // A quote's amount with cents reads as its whole part. Rounding a half to the even number
+        // also turns 1500.50 into 1500, so the other amounts tell cutting from rounding.
+        [Theory]
+        [InlineData("1500.50", 1500)]
+        [InlineData("1501.50", 1501)]
+        [InlineData("1500.99", 1500)]
+        public void XmlNumberWithDecimalsReadsAsItsWholePart(string amount, int wholePart)
+        {
+            var member = new XPathDocument(new StringReader("<Member><Threshold>" + amount + "</Threshold></Member>")).CreateNavigator();
+            Assert.Equal(wholePart, ReportUtils.GetXMLIntValue(member, "Member/Threshold"));
         }
 
         /// <summary>
-        /// A minimal entity whose Name is left null, giving GetPropertyText a property with no
-        /// value.
+        /// A minimal entity for GetPropertyText: Name left null is a property with no value, and
+        /// Name set is one whose text has to come back.
         /// </summary>
         private class Named : EvvaRex.SalesGear.Core.Entity<int>
         {
